The window always shows the fixed name "MCP for Tally" in the taskbar and in Alt+Tab, whatever page the interface is on, so someone switching windows cannot tell which screen is open. The window's title should follow the page's own title and still carry the product name. When the page has no useful title, it should fall back to the name alone.

The constructor sets Text to the literal "MCP for Tally", and nothing touches it afterwards. The form has no caption of its own, because WndProc strips it in WM_NCCALCSIZE, so Text is only seen in the taskbar, in Alt+Tab and in tools that list windows. Text is the window's only outward label, and it never changes. In OnLoad, the CoreWebView2 already gets handlers for new-window requests, navigation starts and web messages, but not for title changes. So the page's document.title never reaches the window.

I want to subscribe to CoreWebView2.DocumentTitleChanged next to the other handlers and build the text from DocumentTitle. I prefer this to adding a "title:" string to the message switch in OnWebMessage. The page already sets its title, and it keeps working under both drag modes, so no page script has to change. Navigations outside our origin are cancelled in NavigationStarting, so the titles that reach the window come from our own pages. I move the product name into a constant so the constructor and the new method share it instead of repeating the literal.

Edge cases: a null or blank title, a title equal to the name, and a title that is just one of our own addresses (which Ours recognises) all show the name alone. Very long titles are cut to 60 characters with "..." so the taskbar entry stays readable. Title changes happen on the UI thread, like the other CoreWebView2 events, so setting Text there is safe. Forms built directly, without OnLoad running WebView2, still start with Text equal to the name, so their bounds and behaviour stay the same. A test should check that a new HostForm has Text "MCP for Tally". It should also check that once the page loads, a page whose title is "Ledgers" gives "Ledgers - MCP for Tally".

Examples: today a page titled "Update available" leaves the window as "MCP for Tally". With the change it reads "Update available - MCP for Tally". A page titled "   " stays "MCP for Tally" both before and after.

@@ -98,12 +98,13 @@
   int dpi = 96;
   public bool Failed;
   bool maxSent;
+  const string Name = "MCP for Tally";
 
   public HostForm(string url, string folder) {
     this.url = url;
     this.folder = folder;
     origin = new Uri(url).GetLeftPart(UriPartial.Authority);
-    Text = "MCP for Tally";
+    Text = Name;
     BackColor = Rail;
     try { Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); } catch (Exception) { }
     StartPosition = FormStartPosition.Manual;
@@ -191,6 +192,8 @@
       if (!Ours(a.Uri)) { a.Cancel = true; Outside(a.Uri); }
     };
     c.WebMessageReceived += OnWebMessage;
+    // The taskbar and Alt+Tab show the page title before the product name.
+    c.DocumentTitleChanged += delegate(object o, object a) { Retitle(c.DocumentTitle); };
     await c.AddScriptToExecuteOnDocumentCreatedAsync("window.mftHost={drag:'" + drag + "'};");
     c.Navigate(url);
 
@@ -199,6 +202,17 @@
   }
 
   bool Ours(string u) { return u == origin || u.StartsWith(origin + "/") || u.StartsWith("blob:" + origin + "/") || u == "about:blank"; }
+
+  /// <summary>
+  /// A blank title, the name itself or one of our own addresses shows the name alone; a title
+  /// longer than 60 characters is cut and ends in "...".
+  /// </summary>
+  void Retitle(string t) {
+    t = t == null ? "" : t.Trim();
+    if (t == "" || t == Name || Ours(t)) { Text = Name; return; }
+    if (t.Length > 60) t = t.Substring(0, 60).TrimEnd() + "...";
+    Text = t + " - " + Name;
+  }
 
   static void Outside(string u) {
     // Only http, https and mailto addresses are opened, in any letter case; null or other schemes
